A configuration setup takes its channels one phase at a time. Wiring a three-phase measurement therefore means a hand-written loop around every assignment, and the true/false answer of the single call is documented nowhere, so it is easily dropped and a refused channel goes unnoticed.

Callers should be able to hand over an ordered set of channels of one kind with a starting phase, and learn which phases were refused. This should work for all six channel kinds. The answer of the single-phase call should be documented too. Existing implementations and callers must keep compiling and behaving as today.

The interface offers six overloads of SetChannel, for current, voltage, digital speed, digital torque, analog speed and analog torque. Each takes one channel and one phase and returns a bool. The comments describe the channel and the phase parameter, but none of the six has a returns entry, so a reader has to guess what the bool stands for.

That gap matters because of how the calls are used. The classic eDrive channel assigner and the template helper both call SetChannel as a bare statement and let the answer go. A test, on the other hand, asserts that a digital speed channel set on another setup info gives false. So false probably means that the setup did not take the channel, and I write that down as the contract: true when the channel is assigned, false when it is refused.

The larger need is assigning several phases. A power measurement usually has more than one, and with a call per phase every caller has to write the loop, work out the phase number and decide what to do with each answer. I want that loop to exist once, with an outcome that says more than a single bool can.

The obvious place for a multi-phase operation is the interface itself, but a new member there breaks ConfigSetupInfo, which implements the interface explicitly and lives in another project. A default interface body would avoid that only if the target framework and language version support it, and I would have to check that first. Extension methods on IPWConfigSetupInfo need neither. They are built purely on the existing SetChannel calls, so any implementation gets them without being touched.

I also consider a single method that takes plain IPWChannel items and picks the overload from the runtime type. That is risky, because one channel object may well implement several of the channel interfaces, an analog input being the likely case, and the choice would then depend on the order of the type checks. The present interface leaves that decision to the static type at the call site. Six typed SetChannels overloads keep it that way: a list of IPWVoltageChannel always goes to the voltage assignment.

The six overloads differ only in the element type, so the loop sits in one private generic helper, AssignPhases, which receives the matching SetChannel as a Func. The element type is inferred from the list, and the conversion of info.SetChannel to that delegate then selects the overload whose parameter is exactly that type. Func lives in System, so that import joins the one for the generic collections.

Next is what to return. A bool for the whole set would say that something went wrong but not where, which repeats the weakness at a larger scale. A count of assigned channels is no better, since a gap in the middle looks the same as one at the end. I return the refused phases in ascending order as an IReadOnlyList of int. An empty list means everything was accepted, and a caller can name the exact phases in a message.

Take three current channels starting at phase 1, where the setup refuses the second. Today the caller makes three calls with phases 1, 2 and 3, gets true, false and true, and has to keep track of which answer belonged to which phase. With the new overload one call passes the same channels with the same phases in the same order and returns a list holding just 2. For two voltage channels starting at phase 4, both accepted, the phases used are 4 and 5 and the result is empty.

A refusal does not stop the loop. Callers who loop today and ignore the answer effectively carry on as well, so continuing is the least surprising behaviour. It also reports all problems in one go instead of one per attempt. I do not try to undo the accepted phases when one is refused: SetChannel reports only a bool and not what was assigned before, so a rollback would be guesswork. The comment on the helper says that the remaining phases are still tried.

There are a few edge cases. An empty list makes no calls and returns an empty result. A null entry goes to SetChannel as it is, just as a single call would pass it, so whatever the implementation does with null stays its own decision. The helper does not catch anything, so an exception from one assignment reaches the caller and the phases before it stay assigned. The starting phase is a required argument; the tests I know of use 1, but I do not want to hide a numbering assumption in a default. A list whose element type implements two of the channel interfaces is ambiguous at compile time, as it already is for the single call, and the caller settles it by typing the list.

Nothing changes for existing code. The six signatures stay exactly as they are and only gain a returns line. The new methods have a name of their own, SetChannels, so they do not take part in overload resolution for SetChannel. If an implementing class happens to have an instance method called SetChannels, that one still wins for calls through the class when it is applicable.

A test should pin down the mapping and the reporting with a small fake of the interface that records its calls. It should check that three channels starting at 1 arrive in order with phases 1, 2 and 3, that a refusal in the middle returns only that phase while the third channel is still passed on, that a start other than 1 shifts all phases, and that an empty list yields an empty result. One case per channel kind is worthwhile, because the typed overloads exist precisely so that each list reaches its own SetChannel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Perception.PowerWizard.Interfaces
@@ -55,6 +56,7 @@
     /// </summary>
     /// <param name="channel">Channel to use</param>
     /// <param name="phase">Phase the channel is used for</param>
+    /// <returns>True when the channel is assigned to the phase, false when it is refused</returns>
     bool SetChannel(IPWCurrentChannel channel, int phase);
 
     /// <summary>
@@ -62,6 +64,7 @@
     /// </summary>
     /// <param name="channel">Channel to use</param>
     /// <param name="phase">Phase the channel is used for</param>
+    /// <returns>True when the channel is assigned to the phase, false when it is refused</returns>
     bool SetChannel(IPWVoltageChannel channel, int phase);
 
     /// <summary>
@@ -69,6 +72,7 @@
     /// </summary>
     /// <param name="channel">Channel to use</param>
     /// <param name="phase">Phase the channel is used for</param>
+    /// <returns>True when the channel is assigned to the phase, false when it is refused</returns>
     bool SetChannel(IPWDigitalSpeedChannel channel, int phase);
 
     /// <summary>
@@ -76,6 +80,7 @@
     /// </summary>
     /// <param name="channel">Channel to use</param>
     /// <param name="phase">Phase the channel is used for</param>
+    /// <returns>True when the channel is assigned to the phase, false when it is refused</returns>
     bool SetChannel(IPWDigitalTorqueChannel channel, int phase);
 
     /// <summary>
@@ -83,6 +88,7 @@
     /// </summary>
     /// <param name="channel">Channel to use</param>
     /// <param name="phase">Phase the channel is used for</param>
+    /// <returns>True when the channel is assigned to the phase, false when it is refused</returns>
     bool SetChannel(IPWAnalogSpeedChannel channel, int phase);
 
     /// <summary>
@@ -90,6 +96,7 @@
     /// </summary>
     /// <param name="channel">Channel to use</param>
     /// <param name="phase">Phase the channel is used for</param>
+    /// <returns>True when the channel is assigned to the phase, false when it is refused</returns>
     bool SetChannel(IPWAnalogTorqueChannel channel, int phase);
 
     /// <summary>
@@ -112,4 +119,82 @@
 
     #endregion Properties
   }
+
+  /// <summary>
+  /// Assigns the channels of several consecutive phases of a configuration setup in one call
+  /// </summary>
+  public static class PWConfigSetupInfoExtensions
+  {
+    /// <summary>
+    /// Sets the current channels for consecutive phases
+    /// </summary>
+    /// <param name="info">Configuration setup info to assign the channels to</param>
+    /// <param name="channels">Channels to use, one per phase in ascending order</param>
+    /// <param name="firstPhase">Phase the first channel is used for</param>
+    /// <returns>Phases whose channel was refused, empty when all channels are assigned</returns>
+    public static IReadOnlyList<int> SetChannels(this IPWConfigSetupInfo info, IReadOnlyList<IPWCurrentChannel> channels, int firstPhase)
+      => AssignPhases(channels, firstPhase, info.SetChannel);
+
+    /// <summary>
+    /// Sets the voltage channels for consecutive phases
+    /// </summary>
+    /// <param name="info">Configuration setup info to assign the channels to</param>
+    /// <param name="channels">Channels to use, one per phase in ascending order</param>
+    /// <param name="firstPhase">Phase the first channel is used for</param>
+    /// <returns>Phases whose channel was refused, empty when all channels are assigned</returns>
+    public static IReadOnlyList<int> SetChannels(this IPWConfigSetupInfo info, IReadOnlyList<IPWVoltageChannel> channels, int firstPhase)
+      => AssignPhases(channels, firstPhase, info.SetChannel);
+
+    /// <summary>
+    /// Sets the digital speed channels for consecutive phases
+    /// </summary>
+    /// <param name="info">Configuration setup info to assign the channels to</param>
+    /// <param name="channels">Channels to use, one per phase in ascending order</param>
+    /// <param name="firstPhase">Phase the first channel is used for</param>
+    /// <returns>Phases whose channel was refused, empty when all channels are assigned</returns>
+    public static IReadOnlyList<int> SetChannels(this IPWConfigSetupInfo info, IReadOnlyList<IPWDigitalSpeedChannel> channels, int firstPhase)
+      => AssignPhases(channels, firstPhase, info.SetChannel);
+
+    /// <summary>
+    /// Sets the digital torque channels for consecutive phases
+    /// </summary>
+    /// <param name="info">Configuration setup info to assign the channels to</param>
+    /// <param name="channels">Channels to use, one per phase in ascending order</param>
+    /// <param name="firstPhase">Phase the first channel is used for</param>
+    /// <returns>Phases whose channel was refused, empty when all channels are assigned</returns>
+    public static IReadOnlyList<int> SetChannels(this IPWConfigSetupInfo info, IReadOnlyList<IPWDigitalTorqueChannel> channels, int firstPhase)
+      => AssignPhases(channels, firstPhase, info.SetChannel);
+
+    /// <summary>
+    /// Sets the analog speed channels for consecutive phases
+    /// </summary>
+    /// <param name="info">Configuration setup info to assign the channels to</param>
+    /// <param name="channels">Channels to use, one per phase in ascending order</param>
+    /// <param name="firstPhase">Phase the first channel is used for</param>
+    /// <returns>Phases whose channel was refused, empty when all channels are assigned</returns>
+    public static IReadOnlyList<int> SetChannels(this IPWConfigSetupInfo info, IReadOnlyList<IPWAnalogSpeedChannel> channels, int firstPhase)
+      => AssignPhases(channels, firstPhase, info.SetChannel);
+
+    /// <summary>
+    /// Sets the analog torque channels for consecutive phases
+    /// </summary>
+    /// <param name="info">Configuration setup info to assign the channels to</param>
+    /// <param name="channels">Channels to use, one per phase in ascending order</param>
+    /// <param name="firstPhase">Phase the first channel is used for</param>
+    /// <returns>Phases whose channel was refused, empty when all channels are assigned</returns>
+    public static IReadOnlyList<int> SetChannels(this IPWConfigSetupInfo info, IReadOnlyList<IPWAnalogTorqueChannel> channels, int firstPhase)
+      => AssignPhases(channels, firstPhase, info.SetChannel);
+
+    // A refused channel does not stop the assignment, the remaining phases are still tried
+    private static IReadOnlyList<int> AssignPhases<T>(IReadOnlyList<T> channels, int firstPhase, Func<T, int, bool> setChannel)
+    {
+      List<int> refusedPhases = new List<int>();
+      for (int i = 0; i < channels.Count; i++)
+      {
+        if (!setChannel(channels[i], firstPhase + i))
+          refusedPhases.Add(firstPhase + i);
+      }
+      return refusedPhases;
+    }
+  }
 }
